A reused banner row can carry leftovers from the entry it showed before. Resetting it clears the banner but leaves both gacha buttons with their ids, images and visibility, and an entry lacking one button keeps that button's old id. If the row is refilled or reset while a button tap is being handled, the previous banner id is written back over the current one. A second button shown alone also stays in its side position, while a lone first button sits at x 0. A row should always reflect only its current entry, with either lone button at x 0 and pairs placed as they are now.

This row is recycled, so the question that matters for every field is what happens to it when the next entry arrives. The banner id and sprite are handled well: they are overwritten for a real entry and cleared for a missing one. The two gacha buttons are handled less evenly, and the gaps come from the same cause, which is that emptying the row is written out separately in each place and each place empties a different set of things.

Reset is the plainest case. It calls the base method, sets Id to null and clears BannerImage, and its own comment admits that the button ids and button images stay as they were. It does not hide the buttons either. A row that is reset and not filled again straight away therefore has no banner but can still have live gacha buttons on it, and tapping one reports the draw of an entry that the row no longer holds.

Filling the row with a real entry has a smaller version of the same gap. Each button is hidden first and then filled only if its gacha data exists, so nothing stale is drawn. The ids are not touched on the way, though. Suppose a row shows banner 7 with buttons 31 and 32 and is then reused for banner 8, which has only a second button with id 45. At present Id becomes 8 and button2Id becomes 45, but button1Id is still 31. Both ids are public, so any reader gets a draw that does not belong to banner 8. With the new code both ids are cleared before the buttons are filled, and the same sequence ends with Id 8, button1Id null and button2Id 45.

The third gap is in the taps. Both handlers save Id in a local, put the button's id in its place, notify, and then write the local back. That is right as long as the listener leaves the row alone. A listener that reacts by rebuilding the list can refill this very row before OnNodeSelected returns. If banner 7 is tapped on button 31 and the row is refilled with banner 9 during the notification, the last assignment puts 7 back, and the row shows banner 9 while reporting 7 on the next cell tap. If the row is reset instead, Id should be null and ends as 7.

I want to keep the temporary swap of Id itself. GachaContent checks nodeController.Id.HasValue and then takes nodeController.Id.Value as the GachaId, so the tapped button's id has to be in Id while the event runs. Passing the id through a different event or a separate property would be cleaner in isolation, but it would break that reader, and this class can fix the problem without asking anything of it.

So the saved banner id moves from a local into a private field, bannerId. SetBannerId writes Id and bannerId together, and both filling and clearing go through it. SelectWithButtonId copies Id into the field, swaps in the button's id, notifies, and restores from the field. When nobody touches the row, the field still holds what was copied and the result is the same as today. When the row is refilled with 9 during the event, the field holds 9 and so does Id afterwards; when it is reset, both end as null.

An alternative is to compare Id with the button's id after the event and restore only if they still match. I don't like that, because a banner id and a draw id are both plain integers and may coincide. A row refilled with a banner whose id happens to equal the tapped draw would be mistaken for an untouched one. Copying Id into the field at the start of the tap also keeps working if some other code assigns the public Id directly beforehand, which a field written only by SetBannerId would miss.

For the clearing, I put the full set of steps in ClearRow and have both Reset and the null entry call it. The button half lives in ClearButtons, because a real entry needs exactly that half before its buttons are filled. This also keeps the present order of hiding a button and then showing it again, so anything that depends on the button being switched off and on during a refill still sees that happen. The sprites of hidden buttons are dropped as well, which has no visible effect but stops the row holding on to an image it does not use.

The last gap is the layout. The first button moves to x 0 when it is alone and to -202 when there is a second one, and the comment there says outright that the second button's position is not set. An entry with only a second button is allowed by the conditions, since the two are tested independently, and it leaves that button standing to one side with an empty space beside it. For banner 8 above, the button for 45 stays at its side position today and sits at x 0 with the new code.

Once the second button can be moved, it also has to be moved back, otherwise the next pair on the same row would have its second button at x 0. It would be tempting to mirror the first button and write 202, but nothing in this code says that the layout uses that number, and guessing it could shift every pair slightly. PlaceButton2 instead reads anchoredPosition the first time it runs, before any move, and keeps it in button2PairPosition. Each call returns the button to that position and then, if it is alone, sets x to 0.

That relies on two things I still have to check in the row's prefab. The two buttons should share the same anchors, so that x 0 means the same place for both, which is probably so given that they are laid out as a pair. New rows should also be created from the prefab and not from a row already in use, because a copy of a row whose second button had been moved would remember 0 as its paired position. Nothing else should be animating that button's position either.

The ids keep their names and types, and the public methods keep their signatures, so callers compile as before. BannerListContent casts its node to this class and is unaffected by how the row empties itself. What a reader can notice is that button1Id and button2Id are now null after a reset and whenever the matching button is absent, and the class summary says so. The comment about the second button's position would become false, so it has to point to where the position is set.

Tests should fill one row several times in sequence, since a fresh row hides the ids left over from an earlier entry. Going from a pair to a lone second button and back to a pair should give x 0 and then the original position exactly, including y. Going from a pair to a lone first button should leave button2Id null. Reset after a pair should leave both buttons inactive and all three ids null.

The tap needs three cases: a listener that does nothing, where Id is the draw id during the event and the banner id after it; a listener that refills the row, where Id afterwards is the new banner; and a listener that resets it, where Id stays null. I would run each through both Button1Tapped and Button2Tapped, even though they share a method, because the only thing left in each handler is which id it passes, and that is precisely what could be mixed up.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// A reused banner row; Id holds the banner id or, during a button tap, that button's draw id, which
-/// the selection callback then reads.
+/// the selection callback then reads. A button's id is null while the entry has no such button.
 /// </summary>
 public class BannerListNodeController : NodeController
 {
@@ -27,6 +27,11 @@
     public int? button1Id;
     public int? button2Id;
 
+    // The banner id that Id returns to after a button tap.
+    private int? bannerId;
+    // The second button's own place beside the first, read before the button is first moved.
+    private Vector2? button2PairPosition;
+
     public override void UpdateItem(int rowCount)
     {
         base.UpdateItem(rowCount);
@@ -39,12 +44,10 @@
 
     public override void Reset()
     {
-        // Reset clears the banner id and sprite but leaves the button ids and button images as
-        // they were.
+        // Reset empties the row in the same way as a missing entry does.
         base.Reset();
 
-        Id = null;
-        BannerImage.sprite = null;
+        ClearRow();
     }
 
     public void CellTapped()
@@ -54,21 +57,12 @@
 
     public void Button1Tapped()
     {
-        // Id is set before notifying, so the listener sees the tapped button's id and not
-        // the banner id; the banner id is put back afterwards.
-        int? bannerId = Id;
-        Id = button1Id;
-        OnNodeSelected();
-        Id = bannerId;
+        SelectWithButtonId(button1Id);
     }
 
     public void Button2Tapped()
     {
-        // This is the same swap as Button1Tapped, using the second button's id.
-        int? bannerId = Id;
-        Id = button2Id;
-        OnNodeSelected();
-        Id = bannerId;
+        SelectWithButtonId(button2Id);
     }
 
     public void UpdateItem(int rowCount, BannerListNodeData data)
@@ -79,22 +73,15 @@
         // so no earlier banner shows through.
         if (data == null)
         {
-            Id = null;
-            button1Id = null;
-            button2Id = null;
-            BannerImage.sprite = null;
-            button1.gameObject.SetActive(false);
-            button2.gameObject.SetActive(false);
-            button1Image.sprite = null;
-            button2Image.sprite = null;
+            ClearRow();
         }
         else
         {
-            Id = data.Id;
+            SetBannerId(data.Id);
             BannerImage.sprite = data.BannerSprite;
-            // Both buttons start hidden and are shown only when their gacha data exists, so a
-            // reused row never keeps a stale button.
-            button1.gameObject.SetActive(false);
+            // Both buttons start hidden and without an id, and are filled only when their gacha
+            // data exists, so a reused row never keeps a stale button.
+            ClearButtons();
 
             if (data.button1GachaData != null)
             {
@@ -103,7 +90,7 @@
                 button1.gameObject.SetActive(true);
 
                 // A lone first button sits at x 0; when there is a second button it moves to x
-                // -202 to make room. The second button's position is not set here.
+                // -202 to make room. PlaceButton2 sets the second button's position.
                 if(data.button2GachaData == null)
                 {
                     button1.SetAnchoredPositionX(0);
@@ -114,14 +101,63 @@
                 }
             }
 
-            button2.gameObject.SetActive(false);
-
             if (data.button2GachaData != null)
             {
                 button2Id = data.button2GachaData.GachaID;
                 button2Image.sprite = NLResourceManager.Instance.GetGachaButtonImage(data.button2GachaData);
+                PlaceButton2(data.button1GachaData == null);
                 button2.gameObject.SetActive(true);
             }
+        }
+    }
+
+    private void ClearRow()
+    {
+        SetBannerId(null);
+        BannerImage.sprite = null;
+        ClearButtons();
+    }
+
+    private void ClearButtons()
+    {
+        button1Id = null;
+        button2Id = null;
+        button1.gameObject.SetActive(false);
+        button2.gameObject.SetActive(false);
+        button1Image.sprite = null;
+        button2Image.sprite = null;
+    }
+
+    private void SetBannerId(int? id)
+    {
+        // Both are set together, so a row refilled during a button tap keeps its new id.
+        Id = id;
+        bannerId = id;
+    }
+
+    private void SelectWithButtonId(int? buttonId)
+    {
+        // Id is set before notifying, so the listener sees the tapped button's id and not
+        // the banner id. The listener may refill or reset the row, so the id put back
+        // afterwards is the one the row holds by then.
+        bannerId = Id;
+        Id = buttonId;
+        OnNodeSelected();
+        Id = bannerId;
+    }
+
+    private void PlaceButton2(bool isAlone)
+    {
+        if (!button2PairPosition.HasValue)
+        {
+            button2PairPosition = button2.anchoredPosition;
+        }
+
+        // A lone second button sits at x 0, like a lone first one.
+        button2.anchoredPosition = button2PairPosition.Value;
+        if (isAlone)
+        {
+            button2.SetAnchoredPositionX(0);
         }
     }
 
